A resource that several resident pages share keeps drawing with the mesh from whichever page bound it first, even after that page has been removed. If the removed page's asset is then unloaded, the mesh is destroyed and every remaining page that uses the resource silently stops drawing those parts, with no error. This continues until the last such page is removed, even though those pages supply a perfectly good mesh of their own. A shared resource should always draw with a mesh from a page that is still resident, and should recover when a newly added page brings a live mesh.

Today the backend keeps one ResourceRuntime per manifest resource. AcquireResource creates it from the first page binding that names the resource id, copying that binding's material and keeping the binding's Mesh as-is. Every later binding with the same id only increments PageRefCount and returns. ReleaseResource decrements the count and destroys the material copies at zero. Nothing ever revisits the Mesh field after creation. The doc comment on that field says as much: the mesh is taken from the binding that created the entry, and later bindings reuse it.

That is fine as long as the creating page stays resident, but pages are streamed. Take page A at (0,0) and page B at (1,0), both binding resource 3, with A added first and carrying mesh M_A and B carrying M_B. After both AddPage calls, resource 3 has Mesh = M_A and PageRefCount = 2. RemovePage((0,0)) drops the count to 1, and resource 3 still points at M_A. The backend now depends on an asset that belongs to a page it no longer tracks. Once that asset is released and M_A is destroyed, Unity's null comparison makes resource.Mesh == null true. The check in AccumulateCluster, which already anticipates a resource whose "mesh gone", then skips every part of resource 3 on page B. FlushBatch would also discard such a batch. Page B's instances vanish, SubmittedInstances and DrawCalls drop, and nothing reports why. It stays that way until B is removed too, the count reaches zero, and a later AddPage builds a fresh entry.

The material does not have the same exposure in the same way. It is a runtime copy owned by the backend, so it survives the source page. The mesh is a plain reference into page data, so the fix is about the mesh.

My approach is to remember where the mesh came from and hand it over when that source leaves. Each PageContext already records ResourceIds in binding order so RemovePage can release exactly what AddPage took. I give it a parallel array of the binding meshes, filled in the same loop. ResourceRuntime gets a field naming the page whose binding supplied the current Mesh. When a page is removed, its references are released first. Then every resource it bound that is still alive and still lists this page as its mesh source is rebound. The rebind walks the resident pages for a binding of that id whose mesh is alive, and adopts it. If none exists, the current mesh is kept, since it may still be alive, and the source is cleared.

The other half is AcquireResource. When an existing entry's source has been cleared, or its mesh has already been destroyed, a new binding that brings a live mesh takes over and becomes the source. This covers the order where A is removed, A's asset is unloaded, and only then is a new page C added. C should restore drawing instead of joining the stale entry.

I considered fixing this lazily in the render path instead: when AccumulateCluster finds resource.Mesh == null, search the pages for a replacement. That puts a search over all pages inside the per-part loop and still misses the case where the old mesh is alive but belongs to an unloaded page. Handling it at the two points where page membership changes is cheaper and matches how the reference counting already works. I also considered always taking the newest binding's mesh on every acquire. That churns the mesh on every AddPage and still leaves a removed page's mesh in place whenever the newest page is the one removed.

The failure path in AddPage needs the same treatment. Its catch block releases the acquisitions counted so far. With the new rule, one of those acquisitions may have created an entry whose source is this never-added context, or adopted this context's mesh into an existing entry. Releasing the references alone would leave a surviving entry pointing at a page that never became resident. So I put release-then-rebind into one helper that takes the context and a count. RemovePage passes the full ResourceIds length, and the catch passes acquired. Because the catch runs before _pages.Add and RemovePage removes the coordinate before releasing, the page being released is never in _pages. The rebind search therefore cannot pick it again.

A few edge cases. If a page binds the same resource id twice, it takes two references, as today, and the rebind loop may visit that id twice. The second visit finds the source already moved off this page and does nothing. If the release drops a resource to zero, ReleaseResource clears the slot, and the rebind step sees null and skips it, so materials are destroyed exactly as before. If the replacement page holds the very same mesh object, the handover is a no-op in effect. In AddPage's same-coordinate replacement, RemovePage runs before the new page acquires anything. A resource shared with a third page moves to that page's mesh, and the new page then simply joins. This is correct, because the third page is resident.

AcquireResource now needs the page context, so its signature gains a parameter. It is private and called only from AddPage's loop, so no caller outside the class is affected. ValidateManifest, Render, Dispose and all stats fields keep their behaviour. Dispose still destroys materials directly and drops every page, so the new source field needs no cleanup beyond the slot being nulled.

With the new lines, the same example goes as follows. After A and B are added, resource 3 has Mesh = M_A with A as its source. After RemovePage((0,0)), PageRefCount is 1, Mesh = M_B and the source is B. Destroying M_A later changes nothing, and B's resource 3 parts keep reaching the forward and shadow batches. In a second example, A alone binds resource 3 and is removed. The count hits zero and the slot is cleared, which is unchanged. When a resource is held only by pages whose meshes are all gone, the source is cleared. The next AddPage that binds it with a live mesh adopts that mesh, and drawing resumes instead of staying dark.

Three doc comments become false and must change with the logic. The one on ResourceRuntime.Mesh describes reuse of the creating binding's mesh. The one on RemovePage says it only drops references. The one on AcquireResource says later bindings never replace the mesh.

A test should pin down the two-page case. Build two pages at different coordinates binding the same resource with different meshes, remove the first, destroy its mesh, and render a camera that sees only the second page. The stats should still show the submitted instance and the draw call that WorldTests already expect for a single visible page. A second test should remove the only page with a live mesh, add a new page for that resource, and check that drawing resumes.

@@ -37,10 +37,16 @@
         private sealed class ResourceRuntime
         {
             /// <summary>
-            /// Mesh taken from the binding that created this entry; later bindings with the same id
-            /// reuse it.
+            /// Mesh taken from a binding of a resident page; later bindings with the same id reuse
+            /// it while that page stays resident and the mesh is alive, otherwise a mesh from
+            /// another resident binding replaces it.
             /// </summary>
             public Mesh Mesh;
+            /// <summary>
+            /// Page whose binding supplied Mesh, so removing that page hands the mesh over to
+            /// another resident page; null once no resident binding could supply one.
+            /// </summary>
+            public PageContext MeshSource;
             public Material Material;
             /// <summary>
             /// Created lazily by GetOrCreateTwoSidedShadowMaterial the first time a TwoSided key
@@ -62,6 +68,11 @@
             /// exactly the references AddPage took.
             /// </summary>
             public int[] ResourceIds;
+            /// <summary>
+            /// Mesh of each binding, parallel to ResourceIds, so a shared resource can take its
+            /// mesh from this page when the page that supplied it is removed.
+            /// </summary>
+            public Mesh[] ResourceMeshes;
             /// <summary>
             /// Cluster indices filled by the page runtime's frustum query and reused every frame.
             /// </summary>
@@ -347,6 +358,7 @@
                 Runtime = runtime,
                 Data = asset.Data,
                 ResourceIds = new int[asset.Resources.Length],
+                ResourceMeshes = new Mesh[asset.Resources.Length],
             };
 
             // Counts completed acquisitions so the catch block releases only those; for example,
@@ -357,8 +369,9 @@
                 for (int i = 0; i < asset.Resources.Length; i++)
                 {
                     var binding = asset.Resources[i];
-                    AcquireResource(binding);
+                    AcquireResource(binding, context);
                     context.ResourceIds[i] = binding.ResourceId;
+                    context.ResourceMeshes[i] = binding.Mesh;
                     acquired++;
                 }
 
@@ -370,8 +383,8 @@
             }
             catch (Exception exception)
             {
-                for (int i = 0; i < acquired; i++)
-                    ReleaseResource(context.ResourceIds[i]);
+                // The context never entered _pages, so no resource keeps its mesh as the source.
+                ReleasePageResources(context, acquired);
 
                 error = $"Failed to prepare page {pageCoord}: {exception.Message}";
                 return false;
@@ -380,7 +393,8 @@
 
         /// <summary>
         /// Does nothing for an unknown coordinate; otherwise drops one reference per binding, and
-        /// resources left with no pages lose their materials.
+        /// resources left with no pages lose their materials. Resources still held by other pages
+        /// whose mesh came from this page switch to a mesh from a resident binding.
         /// </summary>
         public void RemovePage(Vector2Int pageCoord)
         {
@@ -388,8 +402,7 @@
                 return;
 
             _pages.Remove(pageCoord);
-            for (int i = 0; i < context.ResourceIds.Length; i++)
-                ReleaseResource(context.ResourceIds[i]);
+            ReleasePageResources(context, context.ResourceIds.Length);
         }
 
         /// <summary>
@@ -849,15 +862,27 @@
 
         /// <summary>
         /// The first binding of a resource id copies its material with instancing enabled and
-        /// DontSave so it is never saved with a scene, and keeps the binding's mesh; later bindings
-        /// only raise the page count and do not replace the mesh or material.
-        /// </summary>
-        private void AcquireResource(SceneSpatialPageResourceBinding binding)
+        /// DontSave so it is never saved with a scene, and keeps the binding's mesh with the page
+        /// as its source; later bindings raise the page count and never replace the material, and
+        /// replace the mesh only when its source page is gone or the mesh has been destroyed.
+        /// </summary>
+        private void AcquireResource(
+            SceneSpatialPageResourceBinding binding,
+            PageContext page)
         {
             var resource = _resources[binding.ResourceId];
             if (resource != null)
             {
                 resource.PageRefCount++;
+                // The entry outlived the page that supplied its mesh, or that mesh is gone, so
+                // this binding's live mesh takes over.
+                if ((resource.MeshSource == null || resource.Mesh == null) &&
+                    binding.Mesh != null)
+                {
+                    resource.Mesh = binding.Mesh;
+                    resource.MeshSource = page;
+                }
+
                 return;
             }
 
@@ -870,6 +895,7 @@
             _resources[binding.ResourceId] = new ResourceRuntime
             {
                 Mesh = binding.Mesh,
+                MeshSource = page,
                 Material = material,
                 PageRefCount = 1,
             };
@@ -892,6 +918,50 @@
             DestroyMaterial(resource.TwoSidedShadowMaterial);
             DestroyMaterial(resource.Material);
             _resources[resourceId] = null;
+        }
+
+        /// <summary>
+        /// Releases the first count references a page took, then rebinds every resource still held
+        /// by other pages whose mesh came from this page. The page must already be out of _pages
+        /// so the rebind cannot pick it again.
+        /// </summary>
+        private void ReleasePageResources(PageContext context, int count)
+        {
+            for (int i = 0; i < count; i++)
+                ReleaseResource(context.ResourceIds[i]);
+
+            for (int i = 0; i < count; i++)
+            {
+                int resourceId = context.ResourceIds[i];
+                var resource = _resources[resourceId];
+                if (resource != null && resource.MeshSource == context)
+                    RebindMesh(resourceId, resource);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mesh of the first resident page binding of the resource whose mesh is still
+        /// alive. When none is found the current mesh is kept and the source cleared, so the next
+        /// binding that brings a live mesh replaces it.
+        /// </summary>
+        private void RebindMesh(int resourceId, ResourceRuntime resource)
+        {
+            foreach (var pair in _pages)
+            {
+                var page = pair.Value;
+                for (int i = 0; i < page.ResourceIds.Length; i++)
+                {
+                    if (page.ResourceIds[i] != resourceId ||
+                        page.ResourceMeshes[i] == null)
+                        continue;
+
+                    resource.Mesh = page.ResourceMeshes[i];
+                    resource.MeshSource = page;
+                    return;
+                }
+            }
+
+            resource.MeshSource = null;
         }
 
         /// <summary>
